ADT_A32 and ADT_A33 carry exactly the same twelve members, yet the only type they have in common is AbstractMessage, which the two classes do not use for those members. Code that treats both messages alike has to be written twice. Let callers read and fill either one through a single shared type, while both classes keep their names, members and serialized form.

ADT_A32 and ADT_A33 each derive directly from AbstractMessage and each declare their own members. The summary above ADT_A32 already says that the two share the same twelve, but that is only stated in prose; the compiler knows nothing of it. A method that takes an ADT_A32 and looks at PID, PV1 and ROL will not accept an ADT_A33, so a handler for both needs either two copies or a mapping step in between. That is awkward, because these messages have no difference in shape at all.

I want an interface that lists the twelve properties and is implemented by both classes. The tempting alternative is a common base class holding the properties, with two almost empty subclasses. I reject it because these are data contracts: moving DataMember properties up a level puts another contract into the hierarchy, and member order under DataContractSerializer depends on that hierarchy. Even if the output came out the same today, it would make the wire form depend on a convenience. An interface carries no contract, so the DataContract classes stay the sole definition of what is written. Making ADT_A33 derive from ADT_A32 is worse still, since every existing type test for ADT_A32 would start to match ADT_A33 too.

The interface has both getters and setters, because code that builds these messages gains as much from sharing as code that reads them. Its name simply joins the two class names, as the shared shape is the only thing it claims. It cannot derive from AbstractMessage, which is a class, so anything declared there is not reachable through it; a caller holding an AbstractMessage can test for the interface and keep both references.

Take an ADT_A33 whose ROL array has two entries and whose OBX is null. Today a type test for ADT_A32 gives false and the caller needs a second branch for ADT_A33. Afterwards one test for the interface gives true, ROL.Length read through it is 2, and OBX is still null, so the null checks remain the caller's job. An ADT_A32 with the same content takes the same path. Serialized as its own class, the ADT_A33 still has ADT_A33 as its root name. The one trap is handing the interface type itself to a serializer, which then has no concrete contract to work from, so the comment on the interface should warn about it.

No existing caller has to change, since both classes keep their public properties and their base class. A test should fill an instance of each class through the interface and read the twelve values back from the class. It should also serialize both and pin the root name and the order of the twelve elements, so that a later change to either cannot slip through unnoticed.

@@ -168,13 +168,37 @@
     }
     #endregion
 
+    #region IADT_A32_A33
+    /// <summary>
+    /// The twelve members common to ADT_A32 and ADT_A33, so that one piece of code can read or fill
+    /// either message. It is not a data contract and has no part in the serialized form: always
+    /// give the serializer the concrete class, not this interface.
+    /// </summary>
+    public interface IADT_A32_A33
+    {
+        ARV[] ARV { get; set; }
+        DB1[] DB1 { get; set; }
+        EVN EVN { get; set; }
+        OBX[] OBX { get; set; }
+        PD1 PD1 { get; set; }
+        PDA PDA { get; set; }
+        PID PID { get; set; }
+        PV1 PV1 { get; set; }
+        PV2 PV2 { get; set; }
+        ROL[] ROL { get; set; }
+        SFT[] SFT { get; set; }
+        UAC UAC { get; set; }
+    }
+    #endregion
+
     #region ADT_A32
     /// <summary>
     /// ADT_A32 and ADT_A33 share the same twelve members, the largest set in this file. Of the
-    /// classes here, only these two carry PDA and ROL[].
-    /// </summary>
-    [DataContract]
-    public class ADT_A32 : AbstractMessage
+    /// classes here, only these two carry PDA and ROL[]. Both implement IADT_A32_A33, but each
+    /// declares its own data members, so neither contract depends on the other.
+    /// </summary>
+    [DataContract]
+    public class ADT_A32 : AbstractMessage, IADT_A32_A33
     {
         [DataMember] public ARV[] ARV { get; set; }
         [DataMember] public DB1[] DB1 { get; set; }
@@ -193,7 +217,7 @@
 
     #region ADT_A33
     [DataContract]
-    public class ADT_A33 : AbstractMessage
+    public class ADT_A33 : AbstractMessage, IADT_A32_A33
     {
         [DataMember] public ARV[] ARV { get; set; }
         [DataMember] public DB1[] DB1 { get; set; }
